In the object name settings grid, the only way to get a default name back is to reset the whole grid. That overwrites every customised name, including those on hidden and disabled rows, so someone who spoils one name must retype its default or lose all the others.

Let the user press Ctrl+D to restore the default name of the current row only. Rows the user may not edit must stay untouched. A real change must count as an unsaved edit; a name already at its default must not. The existing whole-grid reset keeps working as it does now.

The gap is one of granularity. SetDefault runs over the item array behind the grid and gives every item the message for its type's default ID, and the comment there says outright that hidden and disabled rows are included. That suits starting over, but it is the wrong tool when one name has gone wrong. Nothing in the constructor offers a narrower route either: the one key handler it attaches is the row-move one, which the comment above it describes as arrow-key handling.

Take two enabled rows, with defaults "Alarm" and "Recipe" in the message table, whose texts are now "Alrm" and "Line recipe". The first is a typing slip, the second is deliberate. Under the present lines, resetting gives "Alarm" and "Recipe", so the deliberate name is lost. With the new key, pressing Ctrl+D on the first row gives "Alarm" and leaves "Line recipe" alone, because only the item behind the active row is written.

I want the feature reachable from the grid itself, without anything outside this class having to change. A new public method alone would do nothing for the user until some form called it. The constructor already hooks KeyDown on the grid, so a second handler beside the first is the natural place. Ctrl+D is easy to remember for "default" and does not collide with the arrow keys. I compare the full key data, so Ctrl+Shift+D or a plain D passes through untouched.

I consider giving SetDefault a parameter or a mode instead, and decide against it. It is an override with a settled meaning, and a caller that resets everything should go on getting exactly that. What the two operations truly share is the rule for finding a default text, so I pull that lookup into one small helper and let both use it. The results of the full reset stay the same, since the helper returns the same message for the same type.

The second shared rule is which rows the user may change. SetValue enables a row according to whether its type is enabled under the system default. If the key ignored that, a user could alter a name on a row the screen shows as disabled. I therefore name the rule once and use it both for enabling rows and for deciding whether the key applies. This is deliberately stricter than the full reset, which does cover disabled rows. For a disabled row with the text "Old name", Ctrl+D leaves "Old name" in place and raises nothing.

The active row needs some care. There may be none, for instance before SetValue has bound any data, and then the key simply does nothing. A row can also be hidden, because SetValue hides unavailable types while keeping them in the data source; I do not expect such a row to be active, but the check is cheap and keeps the behaviour honest. Finally, a grid row that does not stand for a data item has no item model behind it, so I test the row's list object with a soft cast and do not reach for the whole array.

The awkward case is a cell still being edited. If the user has typed "Alrm" and presses Ctrl+D with the caret still in the cell, writing the model directly would let the editor put "Alrm" back when it closes. So I leave edit mode first and push the row's pending value to its item, and only then look at the text. If leaving edit mode is refused, the cell is still in edit mode afterwards and I stop, because anything written then could be overwritten by the open editor.

Comparing only after that step matters too. Suppose the stored text is "Alarm" and the editor holds "Alrm". Comparing before the editor closes would see the default already in place and return early, and the typed "Alrm" would survive. Comparing afterwards sees "Alrm" and writes "Alarm". When the committed text already equals the default, nothing is written and this reset raises no Edited event, so pressing the key on a clean row does not by itself mark the data as unsaved.

When the text does change I raise Edited in the same way the full reset does, since listeners learn about unsaved data that way. The project itself is not touched: the key works on the grid's items, and Save writes those back into the project by type. I wrap the assignment in BeginUpdate and EndUpdate so that the grid repaints with the new value once the update closes. Closing the editor may also raise Edited by its own route, probably in the base class, and a second notice of unsaved data should be harmless.

I do not ask for confirmation on the single row. The effect is limited to one visible name that the user has just pointed at, and a prompt would cost more than retyping it. The handler also suppresses the key press whenever the combination matches, even if the row turns out not to be resettable, so that no control character reaches a cell editor and the shortcut behaves uniformly.

Two comments have to move with the code. The header lists what the class does and says that SetValue must come before the other operations; the new key belongs in that list, with the note that it is simply inert until rows exist. The constructor's remark about running without a grid speaks only of arrow keys, and it has to cover both handlers, as the early return now skips both.

A test should pin down the two-row example: after Ctrl+D on the first row its text is the default, the second text is unchanged, and Edited is raised. It should also cover a disabled row, a row already at its default, no active row, and the open-editor case where the typed text differs from the stored default. A check that the full reset still rewrites disabled rows guards the boundary between the two operations. The editor case depends on real grid behaviour, so it still has to be tried in a running form.

@@ -2,8 +2,10 @@
  * Edits the object name settings of a project. SetValue copies each setting into a grid item,
  * hides rows whose type is unavailable and disables rows the system default does not enable.
  * SetDefault refills the texts from the message table, Validate checks them for forbidden
- * characters, and Save writes them back into the project by type. SetValue must run before the
- * other three, because they cast the grid's data source to the item array it assigns.
+ * characters, and Save writes them back into the project by type. SetValue must run before these
+ * three, because they cast the grid's data source to the item array it assigns.
+ * Ctrl+D in the grid refills the text of the active row only, and only if that row is enabled.
+ * It does nothing while the grid has no active row, so it is harmless before SetValue.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,16 +34,22 @@
         private SystemModelDefault SystemDefault { get; }
 
         /// <summary>
+        /// アクティブ行のオブジェクト名だけを初期値に戻すキーです。
+        /// </summary>
+        private const Keys ResetRowKey = Keys.Control | Keys.D;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public EngineerObjectNameGrids(BasicGrid grid, MessageManager message, EngineerFileProjectModel project) : base(grid, message) {
             Objects = project.Objects;
             SystemDefault = project.Common.SystemDefault;
 
-            // Without a grid, only the models are kept and no arrow-key handling is added.
+            // Without a grid, only the models are kept and no key handling is added.
             if (BaseGrid == null) return;
 
             BaseGrid.KeyDown += BaseGrid_KeyDownForRowMove;
+            BaseGrid.KeyDown += BaseGrid_KeyDownForRowReset;
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
                     // A row whose type is unavailable is hidden but stays in the data source, so
                     // SetDefault, Validate and Save still process it.
                     r.Hidden = !type.IsAvailable();
-                    r.SetEnabled(type.IsEnable(SystemDefault));
+                    r.SetEnabled(IsEditable(type));
                 });
             } finally {
                 BaseGrid.EndUpdate();
@@ -83,7 +91,7 @@
                 ((EngineerFileObjectItemModel[]) BaseGrid.DataSource).Iterate(m => {
                     // Each row's text becomes the message for its type's default ID, including
                     // hidden and disabled rows.
-                    m.Text = Message.GetMessage(m.Type.DefaultID());
+                    m.Text = GetDefaultText(m.Type);
                 });
                 
                 // Edited is raised here as well, so listeners learn that the defaults left data
@@ -92,6 +100,61 @@
             } finally {
                 BaseGrid.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// アクティブ行のオブジェクト名だけを初期化します。
+        /// </summary>
+        private void SetDefaultActiveRow() {
+            var row = BaseGrid.ActiveRow;
+            if (row == null || row.Hidden) return;
+
+            // Unlike SetDefault, a row the user cannot edit is left alone.
+            var item = row.ListObject as EngineerFileObjectItemModel;
+            if (item == null || !IsEditable(item.Type)) return;
+
+            // An open cell editor would write its own text over the default when it closes, so it
+            // is closed first. If it refuses to close, the row is not reset.
+            BaseGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (BaseGrid.ActiveCell != null && BaseGrid.ActiveCell.IsInEditMode) return;
+            row.Update();
+
+            var text = GetDefaultText(item.Type);
+            if (item.Text == text) return;
+
+            try {
+                BaseGrid.BeginUpdate();
+                item.Text = text;
+                OnEdited(new System.EventArgs());
+            } finally {
+                BaseGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 初期化キーが押された時、アクティブ行を初期化します。
+        /// </summary>
+        private void BaseGrid_KeyDownForRowReset(object sender, KeyEventArgs e) {
+            if (e.KeyData != ResetRowKey) return;
+
+            // The key press is suppressed even if the row cannot be reset, so that no control
+            // character reaches a cell editor.
+            e.SuppressKeyPress = true;
+            SetDefaultActiveRow();
+        }
+
+        /// <summary>
+        /// 種別に対応するオブジェクト名の初期値を取得します。
+        /// </summary>
+        private string GetDefaultText(EngineerFileObjectType type) {
+            return Message.GetMessage(type.DefaultID());
+        }
+
+        /// <summary>
+        /// システムのデフォルトで編集可能な種別かどうかを取得します。
+        /// </summary>
+        private bool IsEditable(EngineerFileObjectType type) {
+            return type.IsEnable(SystemDefault);
         }
 
         /// <summary>
